Opening the chat dialog with a Parameter whose channelType is alliance or room lands on the kingdom channel, so callers cannot lead players straight to those talks. Open the alliance's channel, or the room given in Parameter.roomChannelId; a room the player is not in still opens the kingdom.

The summary states the present rule plainly: a personal Parameter shows a private talk, anything else shows the kingdom channel. A caller can set channelType to alliance or room, but the opening code has a branch of its own only for the private talk, so both values end up in the closing else. Parameter also has nowhere to say which room is meant, since privateChannelId and privateChannelName belong to the private talk.

I give each of the two types its own branch between the personal one and the kingdom fallback. The alliance branch can reuse OnAllianceClick, so opening there matches tapping the tab. The room branch should not reuse the room tab's handler, because that tab probably steps through the rooms rather than going to a chosen one. It needs an id, so Parameter gains roomChannelId, and the branch sets _roomChannelId before showing the channel, so that whatever relies on the current room agrees with what is on screen.

A room id only counts if it is among chat.roomChannels; otherwise the kingdom opens as it does today. That also covers a caller that sets room and leaves the id at 0, assuming 0 is never a real room. For the alliance I add no such fallback: a player without one should get what the tab gives, probably an empty list, rather than lines meant for the alliance going to the whole kingdom. Existing callers pass either null or a personal Parameter, and neither reaches the new branches.

Take a player in rooms 71 and 72. A Parameter with channelType room and roomChannelId 72 opens the kingdom now and room 72 afterwards; with roomChannelId 99 it opens the kingdom both times. An alliance Parameter moves from the kingdom to the alliance's channel. Tests should pin those three cases, plus a null parameter still opening the kingdom.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The chat screen: the messages of one channel, oldest first, one "name: text" a line, and an
 	/// input to send a line to it. Opened with a personal Parameter it shows the player's private
-	/// talk with that player; otherwise the kingdom channel. Its tabs switch to the kingdom, the
+	/// talk with that player, with an alliance or a room one the alliance's channel or that room;
+	/// otherwise the kingdom channel. Its tabs switch to the kingdom, the
 	/// alliance's channel or the next of the rooms the player is in; a room's settings and members
 	/// open over it, as do the room search (JoinRoomDlg) and the new room's steps
 	/// (CreateRoomStepDlg1); the contacts (ContactDlg) open as a dialog of their own. With the
@@ -30,6 +31,12 @@
 			public ChannelType channelType;
 			public long privateChannelId;
 			public string privateChannelName = string.Empty;
+
+			/// <summary>
+			/// The room to open with ChannelType.room; if the player is not in it, the kingdom
+			/// channel opens instead.
+			/// </summary>
+			public long roomChannelId;
 		}
 
 		public UILabel channelName;
@@ -58,6 +65,15 @@
 				_channelType = Parameter.ChannelType.personal;
 				_privateChannelId = param.privateChannelId;
 				channelName.text = param.privateChannelName;
+			}
+			else if (param != null && param.channelType == Parameter.ChannelType.alliance)
+			{
+				OnAllianceClick();
+			}
+			else if (param != null && param.channelType == Parameter.ChannelType.room && chat.roomChannels.IndexOf(param.roomChannelId) >= 0)
+			{
+				_roomChannelId = param.roomChannelId;
+				ShowChannel(Parameter.ChannelType.room, chat.GetChannel(_roomChannelId));
 			}
 			else
 			{
